Tidy the failure and state-report handling of the PTT disable session. When the disable request is refused, the code reports the error in two separate calls. The second is skipped only because the first is expected to throw, so nothing in the control flow shows that exactly one cause is reported. The state-report handler has two identical early returns in a row and a switch with a single case. Make it plain that one refusal leads to one reported error, and flatten the report handling. Progress, error causes, trace output and completion must stay as they are.

HandleFailureMessage does two jobs at once. It tells the session context that the operation failed, and it works out which ErrorCause describes the failure. The second job is woven into the reporting: the typed branch calls ReportErrorAndThrow with the device's text, and the generic call to the same method sits directly below the if with no else and no return between them. Whether one or two errors are reported depends entirely on the first call never returning.

The name ReportErrorAndThrow says it throws, so today's result is very probably right. Still, the reader has to carry that knowledge into the method to see that the generic cause is an alternative and not a follow-up. I want the structure itself to say that there is one refusal, one cause and one report.

The way to get there is to separate choosing from reporting. A small private static method, CreateFailureCause, takes the nack message and returns the cause, and HandleFailureMessage hands its result to a single ReportErrorAndThrow call. Inside the new method both exits are returns, so the two outcomes exclude each other by ordinary control flow. It can be static because it needs only the message and Resources, which also makes it clear that choosing a cause has no side effect on the session.

I considered simply adding an else, or a return after the first call. Either would settle the control flow, but both reporting calls would remain, and a return after a method that throws looks like dead code. I also considered computing the text and the identity value first and then constructing one ErrorCause. That does not work cleanly, because the generic cause uses the two-argument constructor and passes no identity value. Supplying some default there could change what the cause carries, so I keep both constructor calls exactly as they are, even though ErrorCauseIdentity.OdmPttDisableService is then still written twice.

Take a refusal that arrives as OnDevicePttDisablePttServiceResponseFailure with the reason text "busy". Under the present lines, Failed progress is reported, then the first call reports a cause with OdmPttDisableService, "busy" and the message's IdentityValue. Under the new lines the same progress goes out first, CreateFailureCause returns a cause built from those same three arguments, and the single call reports it. If OptionalReason is null, the present code falls past the if and reports Resources.PttDisableServiceFailureResponseReceived without an identity value; the new code returns that same cause and reports it once. A response of another type makes the as cast give null and takes the same generic route.

Order matters here. The progress report has to stay ahead of any look at the reason, so that a problem while reading asciiString.String would still surface after Failed progress has been sent, as it does now. Since CreateFailureCause is evaluated as the argument of the reporting call, which follows the progress line, that holds. The only theoretical difference is a ReportErrorAndThrow that returns normally: the present lines would then report a second, generic cause after the specific one, and the new ones would not. That the method always throws should be confirmed in the session context, but its name leaves little doubt.

OnLogMessage has a milder form of the same clutter. A message that is not an OnDevicePttServiceStateReport returns early, and a report whose TryDecodeMessage gives false returns early through an identical block. Both mean that there is nothing to act on, so one condition joined with || covers them. Short-circuiting keeps TryDecodeMessage from being called on null, and it is still called exactly once for a real report. The comment above the check has to widen, since it now speaks for messages of another type as well as for undecodable reports.

The switch on EventId has one case and no default, which makes it an if in disguise. Comparing with PttServiceEventType.TestStopped says the same in fewer lines. For a decoded report with TestStopped, both versions write the verbose trace and then call SessionContext.Done(); for any other event, both write the trace and do nothing more. The trace line stays between the guard and the comparison, so EventId is still read only after a successful decode.

Nothing changes for callers: PttDisableExecuter creates the session in a using block from the session context, its channel and a context id, and that construction is untouched. Tests should pin a refusal with a reason, one with a null OptionalReason and one of another message type, checking each time that Failed progress comes first and that exactly one cause is reported. For reports, they should cover an unrelated message, a failed decode, TestStopped and one other event, with Done() called only for TestStopped.

@@ -47,38 +47,39 @@
             // error cause.
             SessionContext.ReportProgress(new ProgressReport(ServiceProgress.Failed.ShortDescription()));
 
+            SessionContext.ReportErrorAndThrow(CreateFailureCause(nackMessage));
+        }
+
+        // Only chooses the cause that describes the refused disable request. Reporting it is left
+        // to HandleFailureMessage, so that one refusal leads to one reported error.
+        private static ErrorCause CreateFailureCause(Message nackMessage)
+        {
             var message = nackMessage as OnDevicePttDisablePttServiceResponseFailure;
             // The device's reason text is used only when the response is the typed failure message
             // with a reason present. In that case the response's identity value is passed as well.
             if (message != null && message.OptionalReason != null)
             {
-                SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.OdmPttDisableService, message.OptionalReason.asciiString.String, nackMessage.IdentityValue));
+                return new ErrorCause(ErrorCauseIdentity.OdmPttDisableService, message.OptionalReason.asciiString.String, nackMessage.IdentityValue);
             }
             // This generic cause is the one reached when the response has no reason or is of
             // another type.
-            SessionContext.ReportErrorAndThrow(new ErrorCause(ErrorCauseIdentity.OdmPttDisableService, Resources.PttDisableServiceFailureResponseReceived));
+            return new ErrorCause(ErrorCauseIdentity.OdmPttDisableService, Resources.PttDisableServiceFailureResponseReceived);
         }
 
         protected override void OnLogMessage(Message message)
         {
             var stateReport = message as OnDevicePttServiceStateReport;
-            if (stateReport == null)
-            {
-                return;
-            }
-            // Reports that cannot be decoded are dropped without a trace, and EventId is read only
-            // after a successful decode.
-            if (!stateReport.TryDecodeMessage())
+            // Messages of another type and reports that cannot be decoded are dropped without a
+            // trace, and EventId is read only after a successful decode.
+            if (stateReport == null || !stateReport.TryDecodeMessage())
             {
                 return;
             }
             Tracer.Write(TraceCategory.PttService, TraceEventType.Verbose, "Received PttDisableExecuterSession service state: EventID:'{0}'", stateReport.EventId);
-            switch (stateReport.EventId)
+            // Only TestStopped completes the session; any other event is only traced.
+            if (stateReport.EventId == PttServiceEventType.TestStopped)
             {
-                // Only TestStopped completes the session; any other event is only traced.
-                case PttServiceEventType.TestStopped:
-                    SessionContext.Done();
-                    break;
+                SessionContext.Done();
             }
         }
     }
